When an activity already has a connection profile selected, GetDefaultProfileId hands that identifier straight back, even if the profile has since been removed from the workflow. The activity is then stuck with a selection that points at nothing, although the workflow may have a perfectly usable default.

Callers should be able to ask for a selection that no longer exists to be replaced by the usual default, or cleared when the workflow has no profiles. A selection that still exists must be kept. Calls written as they are today must go on getting the same result.

GetDefaultProfileId only looks at the workflow's profiles when currentProfileId is Guid.Empty. Any other value goes straight back to the caller, and the comment above the condition admits this holds even if the profile no longer exists in the collection. So the method fills in a selection that was never made, but it cannot repair one that was made and then lost its target.

That matters because of how the result is used. The activity proxies pass the workflow's root activity as the container and their own profileId as the current value, then store the result back in profileId. Once that field holds the identifier of a removed profile, calling the method again can never move it off that value. The user probably then meets a validation error on the activity and has to pick a profile by hand, even where the workflow has an obvious default.

I don't want to change the two-argument call. Silently moving an activity to another profile may point it at a different server or repository, and some callers may prefer to keep the dead identifier so that the problem surfaces. So the choice belongs to the caller: a second form of the method takes a replaceMissingProfile flag, and the existing form delegates to it with false. An optional parameter would read more compactly, but it changes the compiled signature, and proxies in another project call this method. A separate overload keeps both source and already built callers working.

The fallback policy itself should stay in one place. Writing a separate method that repairs a stale identifier would mean repeating the preference for DefaultProfile and then for the first entry, and the two copies could drift apart. Instead I let the flag open the branch that already fetches the profiles, and put an existence check right after the fetch. If the current identifier is not empty and GetProfile finds it, it is returned at once; otherwise the existing selection order runs as it does for an empty identifier. GetProfile probably returns null for an unknown identifier rather than throwing, which is what this check relies on, and that is worth confirming against the collection class.

The last return inside that branch needs care. Today it returns currentProfileId, which is harmless because the branch is only entered when that value is Guid.Empty. With the flag set, the branch can also be reached with a stale identifier, and returning it from a workflow with no profiles would hand back exactly the dangling value the caller asked to be rid of. Returning Guid.Empty explicitly gives the same answer as before for an empty input and the right one for a stale input.

Take a workflow whose only profile is B, with no default set, and an activity that still holds A. The present lines return A. Under the new lines the two-argument call still returns A, while the call with true fails to find A, skips the missing default and returns B. If the collection is empty instead, the present lines again return A, and the call with true returns Guid.Empty. If the activity holds B and the default is some other profile C, the call with true returns B, because a live selection outranks the default.

One consequence for callers who opt in is that the container is now consulted even when an identifier is already set, whereas today a set identifier means it is never touched. They must therefore pass a container that GetProfiles accepts in every case. With false, a set identifier still skips the lookup entirely, so existing calls gain no extra work and no new way to fail.

Tests should pin down the stale identifier with a default profile, with only a first entry to fall back on, and with no profiles at all, each with the flag on and off. They should also check that an identifier still in the collection survives when a different default exists, and that an empty identifier gives the same result whichever value the flag has.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Returns the default connection profile or null if there isn't any connection profile available.
         /// It follows the policy that we use default connection profile if none is assigned.
+        /// A profile id that is already assigned is kept, even if that profile no longer exists.
         /// </summary>
         /// <param name="container">The attached property container. </param>
         /// <param name="currentProfileId">Currently set connection profile id.</param>
@@ -71,12 +72,34 @@
         /// it returns Guid.Empty</returns>
         public static Guid GetDefaultProfileId(IAttachedPropertyContainer container, Guid currentProfileId)
         {
-            // A profile id that is already set is returned unchanged, even if it no longer exists
-            // in the collection.
-            if (currentProfileId == Guid.Empty)
+            return GetDefaultProfileId(container, currentProfileId, false);
+        }
+
+        /// <summary>
+        /// Returns the connection profile to use for an activity, optionally replacing an assigned
+        /// profile that no longer exists in the workflow.
+        /// </summary>
+        /// <param name="container">The attached property container.</param>
+        /// <param name="currentProfileId">Currently set connection profile id.</param>
+        /// <param name="replaceMissingProfile">True to treat a profile id that is not in the
+        /// collection as if none was assigned, false to keep any assigned profile id.</param>
+        /// <returns>The current profile id if it is kept, otherwise the identifier of the default
+        /// connection profile. If there isn't any connection profile, it returns Guid.Empty</returns>
+        public static Guid GetDefaultProfileId(IAttachedPropertyContainer container, Guid currentProfileId, bool replaceMissingProfile)
+        {
+            // Unless missing profiles are to be replaced, a profile id that is already set is
+            // returned unchanged without looking at the collection.
+            if (currentProfileId == Guid.Empty || replaceMissingProfile)
             {
                 WorkflowConnectionProfileCollection profiles = AttachedPropertyUtils.GetProfiles(
                     container, true);
+
+                // An assigned profile that still exists takes precedence over the default one.
+                if (currentProfileId != Guid.Empty && profiles.GetProfile(currentProfileId) != null)
+                {
+                    return currentProfileId;
+                }
+
                 // The default profile is preferred; otherwise the first profile in the collection
                 // is used, and with no profiles the result is Guid.Empty.
                 if (profiles.DefaultProfile != null 
@@ -89,7 +112,9 @@
                     return profiles[0].ProfileId;
                 }
 
-                return currentProfileId;
+                // The current id is either empty or missing from the collection, so it must not
+                // be handed back here.
+                return Guid.Empty;
             }
             else
             {
